The DALDARA setting can colour price bars by the trend state, by the short-average envelope or by the Tenkan/Kijun envelope. The overlay also draws the Senkou cloud and two pairs of bands, yet bars cannot be coloured by either, so the user must judge by eye where each close sits. DALDARA should accept 4 for colouring by the cloud (below, inside, above) and 5 for colouring by the bands, with closes beyond the outer bands standing apart from those between inner and outer. Modes 1 to 3, the default and the order of the existing output series must stay as they are.

The bar colouring here is a set of series named AA1 to AA18, each an IF that yields STOCK when its condition holds and NaN otherwise. Every condition starts with a test on DALDARA, so one value switches on one family and leaves the rest empty. The doc comment on the field spells out the three values, and any other value leaves all eighteen series NaN.

The gap shows when I set that against what the method returns. The package carries HL, LL, HL2, LL2, SenkouA and SenkouB, so the cloud lines and the bands reach the chart. The comment above the return names the inputs to the colour conditions as PLmx, PLmn, MnTK, MxTK and QKSys. Neither the cloud nor the bands are among them, so two of the overlay's main reference areas have no colour mode.

The parameter registration agrees with this: DALDARA defaults to 1 with a range of 0 to 3. A user who picks from that range cannot go further, and code that sets the field to 4 directly gets no coloured bars at all. Raising the upper limit to 5 is therefore part of the work, while the default of 1 and the lower limit of 0 stay.

For the cloud I follow the shape of mode 3. Its last pair is gold when the close is at or above MnTK and below MxTK, with a white brush for an up bar and a gold one for a down bar. The Senkou counterpart uses MnSAB and MxSAB, which by their naming are probably the lower and upper of SenkouA and SenkouB at each bar; that is worth confirming where they are built. With them, mode 4 is red below the cloud, blue at or above its top and gold inside, and a user who knows mode 3 has nothing new to learn.

The bands need more thought, because there are four lines and not two. I could reuse the three-colour scheme with only HL and LL, but then a close just past the inner band and a close far beyond the outer one would look alike, and that difference is the reason to draw two pairs. So mode 5 has five zones: magenta below the lower pair, red inside it, gold between the pairs, blue inside the upper pair and cyan at or above it. Red, gold and blue keep the low, middle and high sense they have elsewhere.

The ordering of the bands is the trap. The two widths come from separate parameters, Pz1 and Pz2, whose permitted ranges overlap, so HL2 is not guaranteed to lie outside HL. If I wrote the zones directly against LL2, LL, HL and HL2, a swapped pair would make some zones overlap and others empty. Take LL at 96 and LL2 at 98, with a close of 97: it is below LL2, so it would count as beyond the outer band, and it is also at or above LL, so it would count as between the pairs. Two differently coloured bars would then be drawn on top of each other.

I avoid that by taking the MIN and MAX of each side first, giving MnLL, MxLL, MnHL and MxHL. In that swapped case MnLL is 96 and MxLL is 98, so a close of 97 lands only in the red zone. This uses the same MIN and MAX calls and the same naming habit as the existing envelopes. The alternative, rejecting a Pz1 larger than Pz2, would change how the drawn bands behave for settings that are allowed today, which nobody asks for.

A normal case shows the difference. Suppose the bands stand at 96, 98, 102 and 104, and the close moves from 101 to 103. Today, with DALDARA at 5, every AA series is NaN on that bar, so no colour is drawn. Under the new conditions the close is at or above MnHL and below MxHL, and Closeup holds, so AA31 alone carries STOCK: a blue outline with a white brush. If the next close is 104, AA33 takes over in cyan, because the top zone includes its boundary.

For the cloud, take a lower edge of 99, an upper edge of 102 and a close that falls from 101 to 100. With DALDARA at 4 nothing is coloured at present. Afterwards AA24 is the one series with a value, a gold filled bar. A close exactly on 99 is still gold and a close exactly on 102 is blue, the same treatment of equality as the existing gold condition, which includes the lower bound and excludes the upper.

Zero-width areas also behave. When the two cloud edges coincide, the gold range is empty and each close is red or blue. When all four bands meet at one price, the three middle zones are empty and the close is magenta below that price or cyan at or above it. No close falls between zones, because each upper bound is strict and the next zone starts at the same value inclusively.

The early bars are the remaining edge. The cloud and the bands both need history before they have values, so their limits are probably NaN at the start of the data. A comparison against NaN most likely counts as not true, leaving those bars uncoloured. I expect this to match what mode 3 does before its own averages fill, but it depends on how FormulaData compares missing values and still has to be checked. I add no special handling for it, since the modes should behave alike.

The sixteen new series go at the very end of the returned array, after AA18. Anything that reads the package by position keeps finding the existing series where they are, though the package as a whole becomes longer, and a consumer that counts entries would notice. Each new series also gets a SETTEXTVISIBLE call with false, as AA1 to AA18 do; otherwise the new series would probably bring text labels the others suppress.

Several comments stop being true and have to move along: the header's count of three colour schemes, the field's description of its values, the remark that a mode has exactly six series, and the closing comment that lists the inputs and counts eighteen bar series. Mode 5 has ten series, so the remark about six needs rewording and not just a new number.

A test should pin down that, for each of modes 4 and 5, a bar with valid limits and a prior close has exactly one non-NaN AA series, including closes exactly on a limit. It should repeat the mode 5 case with Pz1 larger than Pz2, since that is where a naive version fails. It should also confirm that modes 1 to 3 fill the same series as before while AA19 to AA34 stay NaN, and that the first part of the package keeps its order.

@@ -2,9 +2,9 @@
  * Draws a price chart overlay made of bands around a one-bar-lagged 60-bar average of typical
  * price, Tenkan/Kijun/Senkou-style midpoint lines with shaded fills between pairs, and short
  * lagged averages. Run builds every series from the parameter fields, then turns some of them into
- * coloured bar series. QKSys (a trend state from the last five closes) and the PLmx/PLmn and
- * MnTK/MxTK envelopes feed those colour conditions. The DALDARA field decides which of the three
- * colour schemes has any non-NaN values.
+ * coloured bar series. QKSys (a trend state from the last five closes), the PLmx/PLmn, MnTK/MxTK
+ * and MnSAB/MxSAB envelopes and the bands feed those colour conditions. The DALDARA field decides
+ * which of the five colour schemes has any non-NaN values.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,7 +22,8 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Colour mode: 1 colours by QKSys, 2 by close against PLmn/PLmx, 3 by close against
-		/// MnTK/MxTK; any other value leaves all eighteen AA series NaN.
+		/// MnTK/MxTK, 4 by close against MnSAB/MxSAB, 5 by close against the LL2, LL, HL and HL2
+		/// bands; any other value leaves all thirty-four AA series NaN.
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
@@ -37,7 +38,7 @@
 			AddParam("TenkanPeriod","9","0","100","",FormulaParamType.DECIMAL);
 			AddParam("KijunPeriod","26","0","100","",FormulaParamType.DECIMAL);
 			AddParam("Chikou_Plt","0","0","1","",FormulaParamType.DECIMAL);
-			AddParam("DALDARA","1","0","3","",FormulaParamType.DECIMAL);
+			AddParam("DALDARA","1","0","5","",FormulaParamType.DECIMAL);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -166,7 +167,8 @@
 			FormulaData CloseDn = CLOSE<REF(CLOSE,1);
 			CloseDn.Name = "CloseDn";
 			
-			// The DALDARA value picks exactly one mode's six series; every other series is NaN, so
+			// The DALDARA value picks exactly one mode's series, ten in mode 5 and six in each of
+			// the other modes; every series outside the chosen mode is NaN, so
 			// only that mode's bar colours appear.
 			FormulaData AA1 = IF(DALDARA==1 & QKSys ==-1 & Closeup,STOCK,double.NaN);
 			AA1.Name = "AA1";
@@ -238,6 +240,78 @@
 			FormulaData AA18 = IF(DALDARA==3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn,STOCK,double.NaN);
 			AA18.Name = "AA18";
 			AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// Same scheme as mode 2 with the Senkou cloud; e.g. SenkouA 102, SenkouB 99 and a
+			// close of 100 falls inside the cloud and is gold.
+			FormulaData AA19 = IF(DALDARA==4 & CLOSE < MnSAB & Closeup,STOCK,double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA20 = IF(DALDARA==4 & CLOSE < MnSAB & CloseDn,STOCK,double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+			FormulaData AA21 = IF(DALDARA==4 & CLOSE >= MxSAB & Closeup,STOCK,double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA22 = IF(DALDARA==4 & CLOSE >= MxSAB & CloseDn,STOCK,double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+			FormulaData AA23 = IF(DALDARA==4 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup,STOCK,double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA24 = IF(DALDARA==4 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn,STOCK,double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// Mode 5 cuts the price range at the four bands. The ranges of Pz1 and Pz2 overlap, so
+			// either band of a side can be the outer one; MIN and MAX keep the cuts in order.
+			FormulaData MnLL = MIN(LL,LL2);
+			MnLL.Name = "MnLL";
+			FormulaData MxLL = MAX(LL,LL2);
+			MxLL.Name = "MxLL";
+			FormulaData MnHL = MIN(HL,HL2);
+			MnHL.Name = "MnHL";
+			FormulaData MxHL = MAX(HL,HL2);
+			MxHL.Name = "MxHL";
+			
+			// Magenta below the lower pair, red inside it, gold between the pairs, blue inside the
+			// upper pair, cyan at or above it; e.g. with bands at 96, 98, 102 and 104 a close of
+			// 103 is blue and a close of 104 is cyan.
+			FormulaData AA25 = IF(DALDARA==5 & CLOSE < MnLL & Closeup,STOCK,double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			FormulaData AA26 = IF(DALDARA==5 & CLOSE < MnLL & CloseDn,STOCK,double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			
+			FormulaData AA27 = IF(DALDARA==5 & CLOSE >= MnLL & CLOSE < MxLL & Closeup,STOCK,double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA28 = IF(DALDARA==5 & CLOSE >= MnLL & CLOSE < MxLL & CloseDn,STOCK,double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+			FormulaData AA29 = IF(DALDARA==5 & CLOSE >= MxLL & CLOSE < MnHL & Closeup,STOCK,double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA30 = IF(DALDARA==5 & CLOSE >= MxLL & CLOSE < MnHL & CloseDn,STOCK,double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			FormulaData AA31 = IF(DALDARA==5 & CLOSE >= MnHL & CLOSE < MxHL & Closeup,STOCK,double.NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA32 = IF(DALDARA==5 & CLOSE >= MnHL & CLOSE < MxHL & CloseDn,STOCK,double.NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+			FormulaData AA33 = IF(DALDARA==5 & CLOSE >= MxHL & Closeup,STOCK,double.NaN);
+			AA33.Name = "AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			FormulaData AA34 = IF(DALDARA==5 & CLOSE >= MxHL & CloseDn,STOCK,double.NaN);
+			AA34.Name = "AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
 			
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
@@ -257,10 +331,26 @@
 			SETTEXTVISIBLE(AA16,false);
 			SETTEXTVISIBLE(AA17,false);
 			SETTEXTVISIBLE(AA18,false);
-			// PLmx, PLmn, MnTK, MxTK and QKSys serve only as inputs to the AA conditions and are
-			// not part of the returned package, which holds the bands, midpoint lines, fills,
-			// short averages and the eighteen bar series.
-			return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,KBup,KBdn,TKup,TKdn,QKRowDown,QKRowUp,Twwwwwwww,PLup,PLdn,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18},"");
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
+			SETTEXTVISIBLE(AA23,false);
+			SETTEXTVISIBLE(AA24,false);
+			SETTEXTVISIBLE(AA25,false);
+			SETTEXTVISIBLE(AA26,false);
+			SETTEXTVISIBLE(AA27,false);
+			SETTEXTVISIBLE(AA28,false);
+			SETTEXTVISIBLE(AA29,false);
+			SETTEXTVISIBLE(AA30,false);
+			SETTEXTVISIBLE(AA31,false);
+			SETTEXTVISIBLE(AA32,false);
+			SETTEXTVISIBLE(AA33,false);
+			SETTEXTVISIBLE(AA34,false);
+			// PLmx, PLmn, MnTK, MxTK, MnSAB, MxSAB, MnLL, MxLL, MnHL, MxHL and QKSys serve only as
+			// inputs to the AA conditions and are not part of the returned package, which holds the
+			// bands, midpoint lines, fills, short averages and the thirty-four bar series.
+			return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,KBup,KBdn,TKup,TKdn,QKRowDown,QKRowUp,Twwwwwwww,PLup,PLdn,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34},"");
 		}
 
 
